Every sub-word accessor on the 32-bit unknown value reads only the lowest bits. AsU16 and AsS16 give the low half, and AsU8 and AsS8 give the low byte. Code that needs the upper half or any other single byte has to shift and mask `data` itself, and it is easy to get the sign or the byte order wrong there.

The class should offer the upper 16 bits as unsigned and as signed values. It should also give any one of the four bytes, unsigned or signed, counted from the least significant byte whatever the machine's byte order. An index outside the four bytes must be refused clearly rather than return a silent wrong value.

Today the class exposes `data` plus four narrowing accessors. AsU16 masks with 0xffff and AsU8 masks with 0xff, so both keep only the lowest bits. AsS16 and AsS8 cast `data` straight to Int16 and SByte, which also keeps only the lowest bits, now read as signed. That covers the common case where a small value sits in a 32-bit slot. It does nothing for values that pack two 16-bit fields or four byte fields into one word. For those, a caller has to shift `data` and mask it by hand. Each caller then decides for itself whether the shift is by 16 or 24, whether the result is signed, and whether "byte 1" means the second-lowest byte or the second byte in memory.

The class summary says every accessor only reinterprets or narrows the bits. Reading the high half or a chosen byte is exactly that kind of narrowing, so it belongs here and not in every caller. I want four additions: AsHighU16 and AsHighS16 next to their low-half siblings, and GetByte(int index) and GetSByte(int index) next to AsU8 and AsS8. The half-words stay properties, because there are only two halves and the low one is already a property. The bytes become methods that take an index, because four near-identical byte properties would crowd the class.

For the byte numbering I am choosing significance, not memory order. Index 0 is the least significant byte and index 3 the most significant. The obvious alternative is to copy BitConverter.GetBytes(data) and index into the array. That would follow the machine's endianness, and the same call would give different answers on different hardware. Shifting `data` right by index times 8 and masking with 0xff gives the same answer everywhere. It also matches what AsU8 already does, so GetByte(0) always equals AsU8 and GetSByte(0) always equals AsS8. I will say this in the doc comment, because the ordering is the one thing a caller cannot guess from the name.

For the signed variants I follow the existing style. AsS16 is the plain cast (Int16)(data), which relies on the default unchecked conversion to keep the low 16 bits as a signed pattern. AsHighS16 shifts first and then applies the same cast, (Int16)(data >> 16). GetSByte casts the result of GetByte to SByte, so byte 0xFE reads as -2, just as AsS8 reads it for the low byte. If the project is ever built with overflow checking on, the existing casts would behave the same way as the new ones, so I am not adding a new failure mode.

An index outside 0 to 3 has no meaning. With the shift approach, index 4 would shift by 32. C# masks a uint shift count to its low five bits, so that would silently return byte 0 again, and negative indexes would produce other wrapped results. That is the quiet wrong value the task warns against. GetByte therefore checks `index < 0 || index > 3` and throws ArgumentOutOfRangeException naming the `index` parameter. Its message is worded like the class's existing InvalidCastException messages. GetSByte goes through GetByte, so it gets the same check for free.

Some examples with the value 0x12345678. AsU16 gives 0x5678 today and still does, and AsHighU16 gives 0x1234. GetByte(0) through GetByte(3) give 0x78, 0x56, 0x34 and 0x12. Before this change, the only way to reach 0x1234 was `(UInt16)(u.data >> 16)` written by the caller.

Now the value 0xFFFFFFFE. The test suite already checks that AsS32 is -2, AsS16 is -2 and AsU8 is 254, and none of those lines change. With the new members, AsHighU16 is 0xFFFF, which is 65535, and AsHighS16 is -1. GetByte(0) is 254, matching AsU8. GetByte(3) is 255, and GetSByte(3) is -1. GetByte(4) throws ArgumentOutOfRangeException instead of quietly handing back 254.

Nothing existing changes behaviour. The IConvertible methods, the `data` field and the current accessors keep their bodies, so Protocols_Win, which only creates the object and assigns `data`, is unaffected. The existing tests keep passing. The one other piece of text to touch is the class summary. I will extend it to say that the plain accessors read the lowest bits and the High variants and byte methods reach the rest, so the doc stays true and points readers to the new members.

Tests should pin down the ordering and the bounds. With 0x12345678, check the high half and each byte index. With 0xFFFFFFFE, check the sign extension of AsHighS16 and GetSByte(3), and check that GetByte(0) equals AsU8 and GetSByte(0) equals AsS8. Finally, check that GetByte(-1), GetByte(4) and GetSByte(4) each throw ArgumentOutOfRangeException.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Holds a 32-bit value of unknown type; every accessor and conversion only reinterprets or
     /// narrows these bits.
+    /// The plain As* accessors read the lowest bits; AsHighU16/AsHighS16 read the upper half and
+    /// GetByte/GetSByte read any single byte, numbered by significance (0 = lowest byte).
     /// </summary>
     public class Unknown32Data : IConvertible
     {
@@ -29,12 +31,35 @@
             }
         }
 
+        public UInt16 AsHighU16
+        {
+            get
+            {
+                // Keeps the high 16 bits: 0x12345678 gives 0x1234.
+                return (UInt16)(data >> 16);
+            }
+        }
+
         public Byte AsU8
         {
             get
             {
                 return (Byte)(data & 0xff);
             }
+        }
+
+        /// <summary>
+        /// Returns one byte of the value by significance, independent of machine byte order:
+        /// index 0 is the lowest byte (same as AsU8), index 3 the highest.
+        /// 0x12345678 gives 0x78, 0x56, 0x34, 0x12 for indexes 0 to 3.
+        /// </summary>
+        public Byte GetByte(int index)
+        {
+            if (index < 0 || index > 3)
+            {
+                throw new ArgumentOutOfRangeException("index", "Unknown32Data byte index must be between 0 and 3");
+            }
+            return (Byte)((data >> (index * 8)) & 0xff);
         }
         
         public Int32 AsS32
@@ -55,12 +80,29 @@
             }
         }
 
+        public Int16 AsHighS16
+        {
+            get
+            {
+                // Keeps the high 16 bits read as signed: 0xFFFE0000 gives -2.
+                return (Int16)(data >> 16);
+            }
+        }
+
         public SByte AsS8
         {
             get
             {
                 return (SByte)(data);
             }
+        }
+
+        /// <summary>
+        /// Same byte numbering as GetByte, read as signed: 0xFE000000 gives -2 for index 3.
+        /// </summary>
+        public SByte GetSByte(int index)
+        {
+            return (SByte)GetByte(index);
         }
 
 
